The consent prompt does not keep up when a phone or tablet is turned while it is open. After a half turn in landscape the cutout moves to the other side, but the prompt keeps its old padding, so the card can sit under the cutout. After a quarter turn the control the player was on can end up outside the scrolled area, including when the turn happens while the policy is open. The prompt should stay inside the safe area and keep that control in view, without pulling back players who had scrolled away from it.

The prompt does its safe-area work in one place in the constructor: a GeometryChangedEvent callback that calls ScreenInsets.Pad with 24 units on each axis and two fields holding the previous safe area and panel size. That ties the padding to one signal, a change of the prompt's own rectangle. Nothing else here asks for the insets again.

A quarter turn gives that signal, because width and height swap. A half turn in landscape does not. The screen is as wide and as tall as before, the prompt fills the same rectangle, and only Screen.safeArea has moved to the other side. UI Toolkit raises the geometry event when an element's layout changes, so the callback never runs and the padding stays where the first orientation put it.

The comment beside the padding code gives handy numbers: a 2400-pixel-wide screen in a 1200-wide panel has toX 0.5, and a safe xMin of 100 becomes a left padding of 74. Say the safe area runs from 100 to 2400, so the right side gets plain 24. After a half turn it runs from 0 to 2300. With the present lines the left stays at 74 and the right at 24, and the 50 panel units under the cutout are covered on the right.

With the new lines the same turn is noticed at the next timed check, due every 250 milliseconds. Pad sees a different safe area and should set the left to 24 and the right to 74. The figures come from the same arithmetic as before; only the moment it runs is new.

I would rather ask on a timer than wait for an orientation event, because I know of no UI Toolkit event for a moved safe area, and the visible code has only the geometry callback to lean on. Keeping that callback as well matters: a resize should still be answered in the same layout pass, not up to a quarter of a second later. The timer only covers the case the event misses.

Running the check four times a second is cheap. The two remembered values exist to hold the previous inputs, and Pad probably returns early when they match, so a quiet check should write no styles and cause no layout. That early return is worth confirming when testing, since a check that always wrote the padding would be wasteful, though still correct.

The update screens, the patch notes window, the maintenance screen and the privacy viewer all call ScreenInsets.Pad themselves with their own remembered values. So Pad keeps its signature and its behaviour, and the timed variant sits next to it as Follow. Follow keeps the previous inputs in its own captured locals, which lets the prompt drop its two fields. The other screens can move over later if that is wanted; I do not change them here.

The second half of the problem is the scroll position. A quarter turn from portrait to landscape leaves a much shorter viewport and reflows the text, while nothing in these lines touches the scroll offset. Once the attach callback has focused the privacy checkbox, or the player has moved on to another control, that control can fall below the fold. Someone on a keyboard or gamepad then has focus on something they cannot see.

Take a viewport 1100 units high at offset 0 with the focused button between 900 and 960. After the turn suppose the viewport is 490 high and the wider text puts the button between 600 and 660. Today the offset stays at 0 and the button is wholly outside. With the new lines the button was noted as in view, because 960 is within 1100, so the resize calls ScrollTo and the offset moves to at least 170.

The simplest version would scroll to the focused control on every resize, and I reject it. The prompt focuses the privacy checkbox by itself shortly after attaching, so a touch player has a focused control they never chose. If they scroll away from it and then turn the device, being dragged back would be worse than today. So FocusAnchor notes the focused control only while it is vertically inside the viewport, with one unit of slack for rounding, and a resize acts only on a control noted that way.

Timing matters between noting and resizing. The note comes from a scheduled check and the restore from the viewport's geometry event, so the restore uses what was true before the new layout. If the padding changes in response to the same turn, the viewport may resize a second time, and the note still stands, so the control is brought back again. Before restoring I also compare the note with the current focus, so a control left within the last quarter second is not chased.

The policy needs its own handling. While the viewer is up, focus is probably inside it, so no control in the consent card is noted and a turn restores nothing. Reading a long text is also when someone is likely to turn the device. The callback given to RiftPrivacyViewer.Open today only focuses the read button; it now scrolls to that button as well. ScrollTo leaves the offset alone for an element already in view, so a player who never turned the device sees no difference.

ScrollTo rejects an element that is not inside the scroll view's content, so the focus lookup returns only descendants of the content container and null otherwise. The read button sits in the scrolled card, so the direct call on return should be safe. Neither timer needs stopping in Continue: UI Toolkit runs an element's scheduled items only while it is on a panel, and Continue detaches the prompt before raising Confirmed.

A test should pin the half turn first: same panel size, safe area mirrored, and the left and right padding swapped after one interval without any geometry event. Next, a viewport made shorter with the focused control in view must end with that control in view, and one scrolled out beforehand must leave the offset alone apart from the scroll view's own clamping. Last, closing the policy after a resize should leave the read button both focused and in view. Simulating the safe area may need the device simulator, so the first case is probably a manual check.

@@ -4,8 +4,10 @@
  * Continue stays disabled until privacy is checked, and the marketing box starts from the stored
  * PrivacyConsent.Marketing value. All text is bound to localization keys through one
  * LocalizedUIToolkitScope. Continuing stores the consent, detaches the prompt, disposes the scope
- * and raises Confirmed, after which the closed flag turns later actions into no-ops. ScreenInsets
- * keeps the prompt padded inside the safe area on each geometry change.
+ * and raises Confirmed, after which the closed flag turns later actions into no-ops. The prompt
+ * follows the device as it turns: ScreenInsets keeps it padded inside the safe area, on each
+ * geometry change and on a timer, and FocusAnchor keeps the focused control in view when the
+ * scroll view is resized.
  */
 using System;
 using BrineTix.Localization;
@@ -27,8 +29,7 @@
         private readonly RiftCheckbox marketing;
         private readonly Button read;
         private readonly Button proceed;
-        private Rect lastSafe;
-        private Vector2 lastPanel;
+        private readonly ScrollView scroll;
         /// <summary>
         /// Set once on continue; it blocks a second continue, a policy open and the deferred focus
         /// after closing.
@@ -46,7 +47,7 @@
                 var sheet = Resources.Load<StyleSheet>(path);
                 if (sheet != null) styleSheets.Add(sheet);
             }
-            var scroll = new ScrollView(ScrollViewMode.Vertical) { name = "consentScroll" };
+            scroll = new ScrollView(ScrollViewMode.Vertical) { name = "consentScroll" };
             scroll.AddToClassList("consent-scroll");
             scroll.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
             Add(scroll);
@@ -95,8 +96,10 @@
             scope.Bind(marketing.Caption, "consent.marketing", "text");
             scope.Bind(hint, "consent.marketing_hint", "text");
             scope.Bind(proceed, "consent.continue", "text");
-            // lastSafe and lastPanel keep the previous inputs between geometry events.
-            RegisterCallback<GeometryChangedEvent>(_ => ScreenInsets.Pad(this, 24f, 24f, ref lastSafe, ref lastPanel));
+            // Both follow the device as it turns: the first keeps the padding on the safe area, the
+            // second keeps the focused control in view once the scroll view has a new size.
+            ScreenInsets.Follow(this, 24f, 24f);
+            FocusAnchor.Attach(scroll);
             // Focus is deferred to a scheduled callback after attach, and is skipped if the prompt
             // has closed by then.
             RegisterCallback<AttachToPanelEvent>(_ => schedule.Execute(() => { if (!closed) privacy.Focus(); }));
@@ -113,7 +116,15 @@
             if (closed || parent == null) return;
             // The viewer is opened on the parent rather than this element and receives a callback
             // that refocuses the read button.
-            RiftPrivacyViewer.Open(parent, () => read.Focus());
+            RiftPrivacyViewer.Open(parent, ReturnFromPolicy);
+        }
+
+        private void ReturnFromPolicy()
+        {
+            read.Focus();
+            // The device may have been turned while the viewer was open, which can leave the button
+            // outside the viewport. A button that is still in view does not move.
+            scroll.ScrollTo(read);
         }
 
         private void Continue()
@@ -126,6 +137,58 @@
             RemoveFromHierarchy();
             scope.Dispose();
             Confirmed?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings the focused control back into view when its scroll view is resized, provided it
+        /// was in view before. A control the player had scrolled away from is left alone.
+        /// </summary>
+        private sealed class FocusAnchor
+        {
+            private readonly ScrollView scroll;
+            /// <summary>The focused control as last found in view, or null.</summary>
+            private VisualElement noted;
+
+            private FocusAnchor(ScrollView scroll)
+            {
+                this.scroll = scroll;
+            }
+
+            public static void Attach(ScrollView scroll)
+            {
+                var anchor = new FocusAnchor(scroll);
+                scroll.contentViewport.RegisterCallback<GeometryChangedEvent>(anchor.OnResized);
+                scroll.schedule.Execute(anchor.Note).Every(ScreenInsets.FollowIntervalMs);
+            }
+
+            private void Note()
+            {
+                var focused = Focused();
+                noted = focused != null && InView(focused) ? focused : null;
+            }
+
+            private void OnResized(GeometryChangedEvent evt)
+            {
+                if (evt.oldRect.size == evt.newRect.size) return;
+                // Focus may have moved on since the last note.
+                if (noted == null || noted != Focused()) return;
+                scroll.ScrollTo(noted);
+            }
+
+            // ScrollTo accepts only descendants of the content, so any other focus counts as none.
+            private VisualElement Focused()
+            {
+                var focused = scroll.panel?.focusController?.focusedElement as VisualElement;
+                return focused != null && scroll.contentContainer.Contains(focused) ? focused : null;
+            }
+
+            private bool InView(VisualElement control)
+            {
+                // One unit of slack absorbs rounding at either edge.
+                var view = scroll.contentViewport.worldBound;
+                var bound = control.worldBound;
+                return bound.yMin >= view.yMin - 1f && bound.yMax <= view.yMax + 1f;
+            }
         }
     }
 
@@ -153,5 +216,23 @@
             element.style.paddingTop = y + (Screen.height - lastSafe.yMax) * toY;
             element.style.paddingBottom = y + lastSafe.yMin * toY;
         }
+
+        /// <summary>Time between two checks of the screen, in milliseconds.</summary>
+        public const long FollowIntervalMs = 250;
+
+        /// <summary>
+        /// Keeps the element padded for as long as it is on a panel. A half turn of the device
+        /// moves the safe area without resizing the element, so no geometry event is raised for it
+        /// and the safe area is also checked on a timer.
+        /// </summary>
+        public static void Follow(VisualElement element, float x, float y)
+        {
+            // The previous inputs live as long as the callbacks that capture them.
+            var lastSafe = default(Rect);
+            var lastPanel = default(Vector2);
+            void Update() => Pad(element, x, y, ref lastSafe, ref lastPanel);
+            element.RegisterCallback<GeometryChangedEvent>(_ => Update());
+            element.schedule.Execute(Update).Every(FollowIntervalMs);
+        }
     }
 }
